A Read on the HPC HID chassis has no upper bound on how long it can take. The timeout applies to each input report separately. Every report that arrives in time but echoes a different command resets the wait. A device that keeps sending unrelated reports can therefore hold the caller indefinitely.

Callers need an optional overall deadline for a single Read, set on the chassis. Once it passes, Read should give up with the same false response it already returns on a timeout. With no deadline set, reads should behave exactly as they do today, so existing callers are unaffected.

Read(command, readTimeoutMillis) first writes the command. It then loops: each pass starts a task that calls ReadFile into one shared unmanaged buffer and waits on that task for TimeSpan.FromMilliseconds(readTimeoutMillis). If the task has not completed, it cancels the token, frees the buffer in a continuation and returns an HpcChassisResponse whose Response is false. If the task has completed, the report is parsed, and the loop continues while response.Command differs from command.Command.

The comment inside the loop states the consequence plainly: "The timeout applies to each report separately. Each unmatched report that arrives in time starts a new wait." Nothing bounds the number of passes. Take a device that reports an unrelated command every 1500 ms with the default 2000 ms timeout. Every wait succeeds, every report is dropped, and Read never returns.

I don't want to change what readTimeoutMillis means. Callers pass it today as a per-report bound, and Read(command) forwards 2000. Turning it into a total budget would silently shorten reads for anyone who relies on the current behaviour. The option therefore goes on the chassis as a public settable int, ReadDeadlineMillis, defaulting to zero. Zero or any negative value means no overall cap, which keeps the default path identical to today.

A cap on the count of dropped reports would also bound the loop. It says nothing about time, though, and time is what a caller waiting on Read actually cares about. A deadline measured with a Stopwatch started right after the CancellationTokenSource is created is the more direct answer. That needs System.Diagnostics, so the import is part of the change.

Two small private helpers keep the loop readable. NextReadWait returns the TimeSpan to pass to task.Wait. With no deadline it is TimeSpan.FromMilliseconds(readTimeoutMillis), exactly what the call uses today. With a deadline, it computes the remaining time as ReadDeadlineMillis minus the stopwatch's elapsed time, clamped at zero, and returns the smaller of that and the per-report wait. DeadlinePassed returns true only when a deadline is set and ElapsedMilliseconds has reached it.

There is a subtlety with readTimeoutMillis equal to Timeout.Infinite. FromMilliseconds(-1) is what task.Wait treats as "wait forever". Comparing remaining < wait would then be false for any non-negative remaining, so the deadline would be ignored. I therefore treat Timeout.Infinite explicitly as "no per-report bound" and return the remaining time in that case. Other negative values are not special-cased. They still fall through to the per-report wait, and task.Wait rejects them as it does now.

Shortening the wait is only half the job. A report can arrive within a shortened wait and still be unmatched, and then the loop would start another pass. After parsing, if the command doesn't match and DeadlinePassed is true, Read frees the buffer and returns a false response. The buffer can be freed directly here rather than in a continuation. The task has completed and its ReadFile call has returned, so nothing else writes into the buffer. That differs from the timeout branch, where ReadFile may still be running, and the comment above the allocation needs to say so.

If the deadline passes while a wait is in progress, the existing timeout branch handles it unchanged. The task is not complete when the shortened wait returns, so it cancels, returns false and defers the free to the continuation. The caller gets the same false response from both paths. That matters because Id converts Response to a string, and it should keep producing "False" rather than something new when a deadline cuts the read short.

A matching report always wins. The deadline check sits inside the unmatched branch, so a report that echoes the right command is returned normally even if it arrives exactly as the deadline elapses. The loop condition itself is untouched, so the rest of Read after the loop also stays as it is: the buffer is freed, the response goes through HandleDataResponse, and ErrorCode is set.

Worked through with readTimeoutMillis 2000 and ReadDeadlineMillis 0, nothing changes. NextReadWait returns 2000 ms every pass and DeadlinePassed is always false. The device reporting every 1500 ms keeps Read looping as it does now.

With ReadDeadlineMillis 5000 against the same device, the waits are different. The first three waits are 2000 ms each, and reports arrive at roughly 1500, 3000 and 4500 ms. After the 4500 ms report, the remaining time is about 500 ms, so the next wait is 500 ms. The next report would come at 6000 ms, so the task is incomplete when the wait ends. The timeout branch returns Response false at about 5000 ms instead of never.

A second case shows the other exit. Suppose a report arrives at 4990 ms and the check runs at 5000 ms. DeadlinePassed is then true, so Read returns false straight away and frees the buffer itself.

Comments that the change would make false need attention. The file header says Read "gives up with a false response on timeout" and should also mention the deadline. The comment on Read(command) says it uses 2000 ms per report read, and should add that the overall deadline still applies. The per-report timeout comment in the loop should say the wait is shortened to what remains of ReadDeadlineMillis. The comment on dropped reports should note that the loop stops once the deadline has passed.

For tests, the important properties can be pinned without hardware by exercising the helpers with a stopwatch in known states. With ReadDeadlineMillis at zero, NextReadWait must return the per-report timeout unchanged. With a deadline, it must return the smaller of the remaining time and the per-report timeout, never a negative value. With Timeout.Infinite and a deadline, it must return the remaining time. DeadlinePassed must stay false whenever the deadline is zero or negative. An integration test against a device that streams unrelated reports should see Read return a false Response within roughly the deadline plus one scheduling slice.

@@ -2,11 +2,13 @@
  * Talks to an HPC chassis through a HID device path, using Win32 file and HID calls. The
  * constructor opens the device at once and caches its report lengths, which Write and Read use to
  * size every buffer. Read first writes the command. It then reads input reports on a background
- * task until one echoes the same command code, and gives up with a false response on timeout. Each
+ * task until one echoes the same command code, and gives up with a false response on timeout, or
+ * once the optional overall deadline in ReadDeadlineMillis has passed. Each
  * report is split into command, success, error and payload fields; a GetDeviceId payload is parsed
  * into a Guid.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -37,6 +39,14 @@
 
         public bool Connected { get; private set; }
 
+        /// <summary>
+        /// Caps the total time one Read may spend waiting for its matching report, across all the
+        /// unmatched reports it drops. Zero or less (the default) sets no overall cap, so only the
+        /// per-report timeout applies. When the cap is reached Read returns a false response, just
+        /// as it does on a per-report timeout.
+        /// </summary>
+        public int ReadDeadlineMillis { get; set; }
+
         public Version FirmwareVersion
         {
             get { return new Version(0, 0, 0); }
@@ -89,7 +99,8 @@
 
         public IChassisResponse Read(IChassisCommand command)
 		{
-			// Uses a 2000 ms timeout for each report read.
+			// Uses a 2000 ms timeout for each report read. ReadDeadlineMillis still caps the total
+			// time when it is set.
 			return Read(command, 2000);
 		}
 
@@ -100,10 +111,13 @@
             Write(command);
 
             // One unmanaged buffer is reused by every read in the loop. It is freed after the
-            // loop, or on timeout once the pending read task ends.
+            // loop, at once when the overall deadline stops the loop after a completed read, or on
+            // timeout once the pending read task ends.
             var unManagedBuffer = Marshal.AllocHGlobal(_capabilities.InputReportByteLength);
             IChassisResponse result = null;
             var tokenSource = new CancellationTokenSource();
+            // Measures the whole Read against ReadDeadlineMillis.
+            var elapsed = Stopwatch.StartNew();
 
             HpcHidResponse response;
             do
@@ -122,9 +136,10 @@
 			        return managedBuffer;
 				}, tokenSource.Token, TaskCreationOptions.None, TaskScheduler.Default);
 
-			    // The timeout applies to each report separately. Each unmatched report that
-			    // arrives in time starts a new wait.
-			    task.Wait(TimeSpan.FromMilliseconds(readTimeoutMillis));
+			    // The timeout applies to each report separately, shortened to what is left of
+			    // ReadDeadlineMillis when that is set. Each unmatched report that arrives in time
+			    // starts a new wait.
+			    task.Wait(NextReadWait(readTimeoutMillis, elapsed));
 
 			    if (!task.IsCompleted)
 			    {
@@ -138,8 +153,16 @@
 			    }
 
 			    // A report whose command field differs from the one sent is dropped, and the loop
-			    // reads again.
+			    // reads again unless the overall deadline has passed.
 			    response = ParseResponse(task.Result);
+
+			    if (!response.Command.Equals(command.Command) && DeadlinePassed(elapsed))
+			    {
+			        // The read task has ended, so ReadFile no longer writes into the buffer and it
+			        // can be freed here. The caller sees the same false response as on a timeout.
+			        Marshal.FreeHGlobal(unManagedBuffer);
+			        return new HpcChassisResponse {Response = false};
+			    }
                 
 			} while (!response.Command.Equals(command.Command));
             Marshal.FreeHGlobal(unManagedBuffer);
@@ -150,6 +173,31 @@
             
 			return result;
 		}
+
+        /// <summary>
+        /// The wait for the next report: readTimeoutMillis, or what is left of ReadDeadlineMillis
+        /// when that is set and shorter. An infinite per-report timeout gives way to the deadline.
+        /// The remaining time is never negative.
+        /// </summary>
+        private TimeSpan NextReadWait(int readTimeoutMillis, Stopwatch elapsed)
+        {
+            var wait = TimeSpan.FromMilliseconds(readTimeoutMillis);
+            if (ReadDeadlineMillis <= 0) return wait;
+
+            var remaining = TimeSpan.FromMilliseconds(ReadDeadlineMillis) - elapsed.Elapsed;
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+            if (readTimeoutMillis == Timeout.Infinite || remaining < wait) return remaining;
+            return wait;
+        }
+
+        /// <summary>
+        /// True once ReadDeadlineMillis is set and the Read has run at least that long.
+        /// </summary>
+        private bool DeadlinePassed(Stopwatch elapsed)
+        {
+            return ReadDeadlineMillis > 0 && elapsed.ElapsedMilliseconds >= ReadDeadlineMillis;
+        }
 
 		public void Write(IChassisCommand command)
 		{
